Walking the shell "new file" templates from managed code takes a hand-written loop today. You open the enumerator from the file system services, call HasMore, call OpenNext, and repeat. Nothing lets that enumerator, or the services object itself, feed a foreach or a LINQ query. Every caller has to rewrite the loop and remember to reset it before walking again.

I want a small managed layer in the same namespace that exposes the descriptors, and the template contents as byte input streams, as ordinary sequences. It must not change any imported COM interface.

The services interface hands out shell "new file" templates through OpenShellNewDescriptors. That method returns an IGrooveWin32ShellNewDescriptorEnum, which declares three members in a fixed vtable order: HasMore, OpenNext and Reset. The doc comment on OpenShellNewDescriptors describes the intended use: a loop calls HasMore before each OpenNext. Each descriptor it yields is the type that CreateByteInputStreamFromShellNewDescriptor accepts. The resulting stream is the same type that CreateFile and ExportFileToFolder take.

The pieces fit together, but nothing in the interop layer joins them. Every managed caller that wants the templates writes the same three-call loop by hand. A caller that wants to walk the list twice also has to remember Reset, as the doc comment on Reset points out.

The enumerator is not IEnumerable, so foreach, LINQ and anything else that expects a sequence cannot take it directly. The cost is duplicated loop code, plus a subtle trap. If code calls OpenNext once to peek at the first descriptor and then passes the enumerator on, the next hand-written loop silently starts at the second descriptor.

The obvious place to fix this would be the interface itself, by giving IGrooveWin32ShellNewDescriptorEnum a GetEnumerator member or making it inherit IEnumerable. That is not safe here. The interface is dual and ComImport, and its doc comment states that reordering its members would shift the vtable slots. Any member I add would claim a slot the native object does not have.

The same holds for IGrooveWin32FileSystemServices, whose summary says members must not be reordered, inserted or removed. The imported declarations have to stay exactly as they are. The convenience has to live outside them.

That points to a static class of extension methods in the GrooveWin32UI namespace. Extension methods attach to the interfaces without touching their layout. The coclass interface GrooveWin32FileSystemServices inherits IGrooveWin32FileSystemServices, so an extension on the base interface also applies to an object created with new GrooveWin32FileSystemServices(). Callers that already import the namespace get the helpers with no further change. The file needs System.Collections.Generic for IEnumerable<T>, and that using goes next to the two existing ones inside the namespace block, in alphabetical order.

I am adding three helpers. AsEnumerable extends IGrooveWin32ShellNewDescriptorEnum, for a caller that already holds an enumerator. EnumerateShellNewDescriptors extends the services interface and opens its own enumerator. EnumerateShellNewContents also extends the services interface and maps each descriptor through CreateByteInputStreamFromShellNewDescriptor, so a caller gets streams ready for CreateFile or ExportFileToFolder. The three share one purpose and one loop shape, and together they cover the template-listing path end to end.

All three are C# iterators, and that choice drives the edge cases. An iterator body runs only when the sequence is first advanced, and each GetEnumerator call gets a fresh state machine.

For AsEnumerable I call Reset at the top of the body, so every walk starts from the first descriptor no matter what happened to the enumerator before. For EnumerateShellNewDescriptors I call OpenShellNewDescriptors inside the iterator body. Nothing is opened until iteration begins, and each walk opens its own native enumerator, which needs no Reset.

Errors follow the same deferral. No member of these interfaces sets PreserveSig, so a failing HRESULT turns into an exception. With an iterator that exception appears when the sequence is advanced, not when the helper is called. I say this in the class summary so nobody wraps only the call site in a try block.

Here is a concrete case: an enumerator over two templates, d1 and d2. Under today's lines, a caller that calls OpenNext once and then runs the usual HasMore/OpenNext loop gets only d2. Running that loop a second time without Reset gets nothing, because HasMore presumably reports false at the end.

With the new helper, foreach over enumerator.AsEnumerable() yields d1 then d2. A second foreach over the same result yields d1 then d2 again, because Reset runs at the start of each walk. For services.EnumerateShellNewContents(), the two templates come back as two IGrooveByteInputStream objects in the same order, one CreateByteInputStreamFromShellNewDescriptor call per descriptor.

I am deliberately not adding argument checks. A null receiver fails with the runtime's own exception on the first member call, at the first advance, which is consistent with the deferred behaviour above. Guards are not what this change is about.

I am also not trying to pair each stream with its descriptor. IGrooveWin32ShellNewDescriptor declares no members, so a managed caller gains nothing by holding both. A caller who needs the descriptor can use EnumerateShellNewDescriptors and call CreateByteInputStreamFromShellNewDescriptor itself.

Several comments need to point at the new layer, and none of them should become false. The file header currently ends by saying the empty marker interfaces only carry object references between calls. It gets a sentence noting the static class at the end. The OpenShellNewDescriptors comment keeps its description of the manual loop and adds that the services extension runs that loop. The summary of the IGrooveWin32ShellNewDescriptor marker says where the objects come from and go to, and it gains a line saying the extensions yield them as a sequence. The Reset comment stays true as written, and I add that AsEnumerable calls Reset at the start of every walk, because that fact matters to anyone mixing manual calls with foreach.

Nothing else in the file changes. The interface declarations, DispIds, GUIDs, marshalling attributes and the IUnknown-only UI package stay as they are. So does everything that other parts of the program declare against them: the coclass with its extern members and the second UI package interface. That code compiles and behaves as before, because the new class only adds methods and touches no existing type.

A test needs a managed fake of IGrooveWin32ShellNewDescriptorEnum and of the services interface, which is possible because both are ordinary interfaces from the caller's side. It should pin down four things. First, enumerating the same result twice yields the same descriptors in order and calls Reset once per walk. Second, a walk after a manual OpenNext still starts from the first descriptor. Third, calling EnumerateShellNewDescriptors without iterating calls OpenShellNewDescriptors zero times, and each of two walks calls it once. Fourth, EnumerateShellNewContents passes each descriptor, in order, to CreateByteInputStreamFromShellNewDescriptor and yields exactly what that returns.

@@ -6,9 +6,11 @@
  * member through QueryInterface and then either a vtable slot or IDispatch. The three empty
  * interfaces marked CoClass let managed code write new on the interface name to create the linked
  * native class. The empty marker interfaces only carry object references from one call to the
- * next.
+ * next. A static class at the end of the file lets managed code walk the shell "new file"
+ * descriptors, and their contents, with foreach instead of a hand-written HasMore/OpenNext loop.
  */
 namespace GrooveWin32UI {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -219,7 +221,9 @@
         /// <summary>
         /// Each descriptor from OpenNext is the type that
         /// CreateByteInputStreamFromShellNewDescriptor accepts. A loop normally calls HasMore
-        /// before each OpenNext.
+        /// before each OpenNext; EnumerateShellNewDescriptors in
+        /// GrooveWin32ShellNewDescriptorExtensions runs that loop and hands the descriptors to
+        /// foreach.
         /// </summary>
         [DispId(1610743832)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -311,7 +315,8 @@
     
     /// <summary>
     /// Produced by IGrooveWin32ShellNewDescriptorEnum.OpenNext and consumed by
-    /// CreateByteInputStreamFromShellNewDescriptor.
+    /// CreateByteInputStreamFromShellNewDescriptor. GrooveWin32ShellNewDescriptorExtensions yields
+    /// the same objects as a sequence.
     /// </summary>
     public interface IGrooveWin32ShellNewDescriptor {
     }
@@ -415,6 +420,7 @@
         
         /// <summary>
         /// Calling Reset lets a caller walk the same enumerator again with HasMore and OpenNext.
+        /// GrooveWin32ShellNewDescriptorExtensions.AsEnumerable calls it at the start of every walk.
         /// </summary>
         [DispId(1610743810)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -603,4 +609,50 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetFontStyle([In] int i_FontID);
     }
+    
+    
+    /// <summary>
+    /// Managed helpers that turn the HasMore, OpenNext and Reset loop of
+    /// IGrooveWin32ShellNewDescriptorEnum into sequences that foreach and LINQ can consume. They
+    /// only call the imported interfaces above and add no vtable slots to them. Every helper is an
+    /// iterator, so nothing native is called until the sequence is first advanced, and a failing
+    /// HRESULT surfaces as an exception at that point rather than when the helper is called.
+    /// </summary>
+    public static class GrooveWin32ShellNewDescriptorExtensions {
+        
+        /// <summary>
+        /// Walks an enumerator the caller already holds. Reset is called each time a walk begins,
+        /// so a second foreach over the result, or a walk after earlier manual OpenNext calls,
+        /// starts again from the first descriptor.
+        /// </summary>
+        public static IEnumerable<IGrooveWin32ShellNewDescriptor> AsEnumerable(this IGrooveWin32ShellNewDescriptorEnum i_pIDescriptorEnum) {
+            i_pIDescriptorEnum.Reset();
+            while (i_pIDescriptorEnum.HasMore()) {
+                yield return i_pIDescriptorEnum.OpenNext();
+            }
+        }
+        
+        /// <summary>
+        /// Opens a fresh enumerator through OpenShellNewDescriptors when a walk begins and yields
+        /// its descriptors in order. Each walk opens its own enumerator, so no Reset is needed.
+        /// </summary>
+        public static IEnumerable<IGrooveWin32ShellNewDescriptor> EnumerateShellNewDescriptors(this IGrooveWin32FileSystemServices i_pIServices) {
+            IGrooveWin32ShellNewDescriptorEnum pIDescriptorEnum = i_pIServices.OpenShellNewDescriptors();
+            while (pIDescriptorEnum.HasMore()) {
+                yield return pIDescriptorEnum.OpenNext();
+            }
+        }
+        
+        /// <summary>
+        /// Yields the contents of every shell "new file" template as a byte input stream, in the
+        /// same order as EnumerateShellNewDescriptors. Each stream comes from
+        /// CreateByteInputStreamFromShellNewDescriptor and can be passed straight to CreateFile or
+        /// ExportFileToFolder.
+        /// </summary>
+        public static IEnumerable<GrooveMiscServices.IGrooveByteInputStream> EnumerateShellNewContents(this IGrooveWin32FileSystemServices i_pIServices) {
+            foreach (IGrooveWin32ShellNewDescriptor pIDescriptor in i_pIServices.EnumerateShellNewDescriptors()) {
+                yield return i_pIServices.CreateByteInputStreamFromShellNewDescriptor(pIDescriptor);
+            }
+        }
+    }
 }
